The cross-breed lever gives no feedback about what it is doing. When a lever wiggles at the wrong moment, stops hinting, snaps too early or never reports a finished pull, there is no way to tell from the console whether a hint ran, when the player grabbed or released it, what pull amount it reached, or whether a reset arrived while it was held. Bad inspector values such as a zero drag length or an empty hint curve fail silently. I want optional, off-by-default state logging for each lever, plus warnings for those misconfigurations, with no change to how the lever behaves.

The lever is a small state machine driven from Tick. It can be idle and easing back to the rest angle, playing an interaction hint, held through a PanState, released, or pulled and snapping. Those states are spread over several fields: the sign of _interactionHintTime, whether _panState is null and whether it reports IsReleased, _pulled, and the static _touched. None of the moves between them leave a trace. Tuning the curves or working out why the machine did not advance means stepping through Tick in a debugger.

Several things here are hard to reason about without a trace. The hint timing depends on _interactionHintCount and _interactionHintLastTime. The first hint waits TIME_TO_DO_LEVER_HINT, the second waits PAUSE_AFTER_FIRST_HINT, and later ones go back to three seconds. Once any lever is grabbed, _touched becomes true for every lever and stays that way, so idle hints stop everywhere for good. A release remaps _pullLerp through resistanceOverLength. PullComplete fires on the first held frame where _pullLerp reaches 1. A one-line record at each of these points would answer most "why did it do that" questions straight away.

I want logging that is off unless asked for, so I am adding a public static bool, logStateChanges. A static flag fits better than a per-instance serialized field. The lever is built in code with AddComponent and then run through Art.Fill, which probably fills fields by name. A new serialized member might interact with that, and a static flag keeps that question away. It also matches how the lever already shares _touched across instances, and one switch covering every lever is what I need when debugging the machine. A compile-time constant is the other option, but then I would need a rebuild to turn logging on.

All messages go through one helper, LogState. It returns at once when the flag is off. When the flag is on, it prefixes the message with the object's name, its instance ID and Time.time, and appends _pullLerp, _prevEuler, the hint count, _touched and _pulled. Putting that context in one place keeps each call site to a short phrase. It also means every line shows the pulled and touched state, which is what I usually need to read a sequence. The call sites still build their message strings when logging is off. They are only reached on transitions such as a hint starting or ending, a grab, a release, a pull or a reset, never on every frame, so that cost does not matter.

The transitions I log are these. Setup logs the hint duration it measured. DoInteractionHint logs the hint number and how long the lever sat idle before it. DoInteractionHint is public, so it can also be called from outside, and in that case a refused request gets its own line saying whether the lever was held or a hint was already running. The else branch is exactly the negation of `_interactionHintTime < 0f && _panState == null`, so "held" when _panState is set and "hint already running" otherwise covers it correctly. From Tick that branch cannot fire, because Tick only calls DoInteractionHint while no hint runs and before any touch. The end of a hint in Tick logs its number. ReceiveTouch logs the grab. Before it overwrites them, it notes whether this was the first touch of any lever and whether a hint was running at that moment. Those are the two side effects that are otherwise invisible: hints stop for every lever, and the -1 assignment cuts off the wiggle.

To make grab and pull lines more useful, I record _grabTime in ReceiveTouch. The release branch then logs how long the lever was held, the raw _pullLerp, and the value after the resistanceOverLength remap. The remap is the step most likely to look like a jump if the curve is poorly shaped, so both numbers belong on that line. PullComplete logs how long the hold lasted. Because LogState appends _pullLerp, that line also shows how far past 1 the pull went on the final frame. `_pullLerp - translation.x / dragLength` can jump over 1 in a single frame. Reset logs whether it arrived while a pan was still held, and the appended pulled value shows whether it is rearming a finished lever.

Next are the warnings. In the held branch, dragLength is the divisor of `_panState.GetTranslation().x / dragLength`. If it is 0, a frame with a translation of -0.5 sends _pullLerp to positive infinity, and PullComplete fires on the first held frame. A frame with no movement gives 0/0 and a NaN that spreads into the angle and scale. A negative dragLength reverses the drag direction. The second warning covers interactionHintCurve. If its Duration() is 0 or less, the first Tick of a hint already has `_interactionHintTime > _interactionHintDuration`, so the hint ends after one frame. The lever then plays the grab sound every few seconds with no visible wiggle. Both are setup mistakes, not runtime states, so I report them with Debug.LogWarning whether or not logging is enabled. Setup is the natural place because it already reads the curve's duration.

I am careful to leave behaviour alone. No guard changes a value, nothing is clamped, and nothing returns early. The dragLength and hint-duration warnings only report; the division and the one-frame hint stay as they are. PullComplete could check whether GetCurrentSceneController returned null, but that would turn today's exception into a silent skip, which is a behaviour change and not part of this task. The release branch keeps the raw value in a local, heldPullLerp, before the remap, and the existing remap comment stays directly above the line it explains.

The order inside ReceiveTouch matters. firstTouch and hintInterrupted must be read before `_touched = true` and `_interactionHintTime = -1f`. Otherwise both would always come out as "not first" and "no hint running". _grabTime is set in the same block, so it is only refreshed when a new pan starts, not on every touch that reaches a lever that is already held.

As an example, take Setup at t = 0 on a lever with dragLength 4 and the hint curve lasting d seconds. With logging on, the console shows the setup line. On the first Tick after three seconds it shows "hint 1 started after 3.0xs idle", then "hint 1 finished" about d seconds later. The second hint arrives only after more than 15 idle seconds. If the player then grabs during hint 2, the grab line says it was the first touch and that it interrupted a running hint. Dragging with translation x of -1 per frame adds 0.25 to _pullLerp each frame. After four such frames the value reaches 1 and the pull-complete line appears with pulled=True. Today the same run produces nothing in the console. With dragLength 0 instead, today's run snaps or goes NaN with no explanation. With the new code, a warning at Setup names the lever and the bad value.

Nothing outside the lever changes. The scene code that adds the component and sets touchCollider and baseHoldScale compiles and behaves as before. CrossBreedMachine's call to Reset still unretains the pan and clears _pulled, now with one extra log line when logging is enabled.

For tests, I would pin down that the logging is transparent. With the flag on and off, the same sequence of Tick, ReceiveTouch and release inputs should leave _pullLerp, _prevEuler, the local rotation and scale, and the moment PullComplete runs the same. I would also check that the grab line reports a first touch only for the first lever grabbed. A second lever grabbed afterwards should not claim it, because _touched is shared. A lever set up with dragLength 0 should warn once at Setup even with logging off, and so should one whose interactionHintCurve has zero duration.

@@ -60,6 +60,14 @@
 
 	private int _interactionHintCount;
 
+	private float _grabTime;
+
+	/// <summary>
+	/// When true, every lever writes its state changes (hints, grab, release, snap, reset) to the
+	/// console. Off by default; switch it on from a debugger or debug menu while tuning the curves.
+	/// </summary>
+	public static bool logStateChanges;
+
 	/// <summary>
 	/// Static and shared by every lever: once any lever is grabbed, idle hints stop for all of
 	/// them, and nothing here sets it back to false.
@@ -76,6 +84,16 @@
 		// Any negative value means no hint is running; only the sign is tested.
 		_interactionHintTime = -42f;
 		_interactionHintLastTime = Time.time;
+		// Configuration mistakes are reported whether or not state logging is enabled.
+		if (dragLength <= 0f)
+		{
+			Debug.LogWarning(string.Format("[CrossBreedLever {0}#{1}] dragLength is {2}; dragging will produce an infinite, NaN or reversed pull amount.", base.name, GetInstanceID(), dragLength));
+		}
+		if (_interactionHintDuration <= 0f)
+		{
+			Debug.LogWarning(string.Format("[CrossBreedLever {0}#{1}] interactionHintCurve has duration {2}; hints will end after one frame without a visible wiggle.", base.name, GetInstanceID(), _interactionHintDuration));
+		}
+		LogState("setup, hint duration " + _interactionHintDuration.ToString("F2") + "s");
 	}
 
 	protected override void Destroy()
@@ -88,6 +106,7 @@
 
 	public void Reset()
 	{
+		LogState("reset" + ((_panState != null) ? " while held" : string.Empty));
 		_pulled = false;
 		if (_panState != null)
 		{
@@ -103,6 +122,11 @@
 			_interactionHintTime = 0f;
 			_interactionHintCount++;
 			AudioManager.PlayEffect(AudioHub.crossBreed.breedLeverGrab, 0f, 0.15f, 1.1f);
+			LogState("hint " + _interactionHintCount + " started after " + (Time.time - _interactionHintLastTime).ToString("F2") + "s idle");
+		}
+		else
+		{
+			LogState("hint request ignored, " + ((_panState != null) ? "lever is held" : "hint already running"));
 		}
 	}
 
@@ -118,6 +142,7 @@
 			{
 				_interactionHintTime = -42f;
 				_interactionHintLastTime = Time.time;
+				LogState("hint " + _interactionHintCount + " finished");
 			}
 		}
 		else
@@ -175,17 +200,33 @@
 			{
 				_panState.Unretain();
 				_panState = null;
+				float heldPullLerp = _pullLerp;
 				// Remapping through the resistance curve makes the idle branch start from the
 				// angle shown while held, so the lever does not jump on release.
 				_pullLerp = resistanceOverLength.Evaluate(_pullLerp);
-			}
-		}
+				LogState("released after " + (Time.time - _grabTime).ToString("F2") + "s held at pull " + heldPullLerp.ToString("F3") + ", remapped to " + _pullLerp.ToString("F3"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one line describing a state change of this lever when logStateChanges is set.
+	/// The current pull amount, angle, hint count and touched/pulled flags are appended.
+	/// </summary>
+	private void LogState(string message)
+	{
+		if (!logStateChanges)
+		{
+			return;
+		}
+		Debug.Log(string.Format("[CrossBreedLever {0}#{1}] t={2:F2} {3} (pullLerp={4:F3}, euler={5:F1}, hints={6}, touched={7}, pulled={8})", base.name, GetInstanceID(), Time.time, message, _pullLerp, _prevEuler, _interactionHintCount, _touched, _pulled));
 	}
 
 	private void PullComplete()
 	{
 		_pulled = true;
 		_finalLerp = 0f;
+		LogState("pull complete after " + (Time.time - _grabTime).ToString("F2") + "s held");
 		AudioManager.PlayEffect(AudioHub.crossBreed.breedAnimation, 0f, -1f, -1f);
 		GameManager.Instance.GetCurrentSceneController<CrossBreedController>().CrossBreedLeverPulled();
 	}
@@ -206,13 +247,18 @@
 	{
 		if (_panState == null)
 		{
+			// Read before they are overwritten, so the log can say what this grab changed.
+			bool firstTouch = !_touched;
+			bool hintInterrupted = _interactionHintTime >= 0f;
 			_touched = true;
 			// -1 cancels a running hint without starting the idle countdown again.
 			_interactionHintTime = -1f;
 			_holdLerp = 0f;
+			_grabTime = Time.time;
 			AudioManager.PlayEffect(AudioHub.crossBreed.breedLeverGrab, 0f, -1f, -1f);
 			_panState = SingleBehaviour<TouchSystem>.Instance.AcquireRetainedTouchState<PanState>();
 			_panState.Setup(touch, TouchToPosition, TouchOffset);
+			LogState("grabbed" + (firstTouch ? ", first touch, idle hints stop for every lever" : string.Empty) + (hintInterrupted ? ", interrupted a running hint" : string.Empty));
 		}
 	}
 
